When a reader pinches a manual page on an orthographic camera, only the view size changes, so the detail between their fingers slides away as they zoom and they must drag to find it again. Pages should be able to opt in to a pinch that keeps that spot under the fingers and follows them if they move, still within the page limits. It should be off by default, and perspective zoom should stay as it is. Also, whenever the camera is moved over a page smaller than the view, on either axis, the page should sit centred instead of jumping from side to side.

The orthographic branch of the pinch adds a scaled finger-distance change to `cam.orthographicSize` and clamps the result between `minOrthographicSize` and `maxOrthogrpahicSize`. It never touches the camera position. Anything away from the middle of the view therefore moves outward when the reader zooms in and inward when they zoom out. The only thing that moves the camera is the drag in `LateUpdate`, which knows one finger's delta and nothing about where the pinch is.

Take a view 1000 pixels tall at size 20. It spans 40 units, so a pixel is 0.04 units, and a spot 250 pixels right of the centre lies 10 units from the camera. If the fingers hold their midpoint there while the size goes to 19, a pixel becomes 0.038 units and the spot lands about 263 pixels from the centre. To keep it at 250 the camera has to move 0.5 units to the right, because 250 pixels now cover only 9.5 units.

I get that correction from the camera itself. I ask `ScreenToWorldPoint` for the world position under last frame's midpoint before the size changes, ask again for the current midpoint afterwards, and take the difference. In the example this gives exactly the 0.5 units. Using the previous midpoint first and the current one second means the page also follows when both fingers travel together. At a zoom limit the size stays put and only that travel remains, which feels right for a two-finger gesture.

The move should not be applied in `Update`. The page limits are worked out in `LateUpdate`, and a second copy of that arithmetic would be easy to let drift. Instead the pinch records the move it wants and `LateUpdate` applies it through the same limits the drag uses. Since the size has already changed by then, the limits match the new zoom. Near an edge they win over the fingers: the spot may slide a little, but a page large enough to fill the view still fills it.

The drag needs care as well. The first finger of a pinch may also be the dragging finger, and its delta divided by `panSpeed` would be added on top of the pinch correction and pull the spot away again. So a recorded pinch move replaces the drag for that frame. A pinch can also happen with no dragging finger at all, so the `LateUpdate` condition has to accept either source, and the finger delta has to fall back to zero when `draggingFinger` is null. I reset the recorded move at the start of every `Update`, so once the pinch ends an ongoing drag takes over on the next frame.

Zooming out brings the limits' weak spot into play. The comment beside `cameraMaxX` already admits that a page narrower than the view makes the minimum exceed the maximum. Take a page 30 units wide centred at 0 in a square view at size 24: the minimum is 9 and the maximum is -9. `Mathf.Clamp` tests the minimum first, so a camera at 0 goes to 9. On the next frame 9 is not below the minimum but is above the maximum, so it goes to -9, and then back again. The page flickers for as long as the camera is being moved.

A pinch that moves the camera would run into this often, so I handle it for both sources with a small helper used on each axis. When the minimum is above the maximum it returns their midpoint, which is the page centre, 0 in the example. Otherwise it clamps as before. This does change ordinary dragging on small pages even with the option off, but only where the present result alternates between two wrong positions.

The new behaviour sits behind a public boolean that defaults to false, like the other tunable fields, so existing pages keep their current pinch. The user manual code collects every `PinchZoom` under it and formats something from each, so I leave all existing public names alone. I limit the option to the orthographic branch because the limits in `LateUpdate` are built from `orthographicSize`; in perspective the correction would also need the distance to the page.

The x and z of the move are added to `localPosition`, the same way the drag does it, and the height is left untouched. This probably relies on the camera looking straight down under a parent with no offset or rotation, which the existing comparison with world bounds already needs. If several pages under one manual were enabled together and shared a camera, each would apply its own move; it still has to be checked that only one is active at a time.

A test should pin down the 0.5 unit move for the pinch above, and no camera move for the same pinch with the option off and no drag. It should also cover a pinch near an edge stopping at the limit, a held drag adding nothing during an opted-in pinch, and a 30 unit page at size 24 resting at its centre over several frames.

@@ -16,6 +16,15 @@
     public float minOrthographicSize = 10.0f;
     public float maxOrthogrpahicSize = 24.0f;
     public float panSpeed = 10.0f;
+
+    /// <summary>
+    /// When set, a pinch on an orthographic camera also moves the camera, so the spot between the
+    /// two fingers stays under them. When not set, a pinch only changes the size of the view.
+    /// </summary>
+    public bool zoomAroundPinch = false;
+
+    // The camera move wanted by this frame's pinch, or null if the pinch does not move the camera.
+    Vector3? pinchMove;
          
     /// <summary>
     /// Handlers are added on enable and removed on disable so a disabled page keeps no stale
@@ -39,14 +48,15 @@
      
     /// <summary>
     /// Panning runs in LateUpdate, after the frame's touch data is updated, and only while a drag
-    /// that began on a manual page is held.
+    /// that began on a manual page is held or a pinch wants to move the camera.
     /// </summary>
     protected virtual void LateUpdate()
     {
-        if(draggingFinger != null)
+        if(draggingFinger != null || pinchMove.HasValue)
         {
             Camera cam = mainCamera.GetComponent<Camera>();
-            Vector2 fingerDelta = draggingFinger.DeltaScreenPosition;
+            // A pinch can move the camera without any finger dragging the page.
+            Vector2 fingerDelta = draggingFinger != null ? draggingFinger.DeltaScreenPosition : Vector2.zero;
 
             print("FingerDelta = " + fingerDelta);
             print("CameraPosition before move = " + cam.transform.localPosition);
@@ -60,7 +70,7 @@
             float cameraHalfSize = cam.orthographicSize * Screen.width / Screen.height;
             float cameraMinX = GetComponent<MeshRenderer>().bounds.center.x + (cameraHalfSize - pageWidth / 2);
             // If the page is narrower than the view, the minimum exceeds the maximum and
-            // Mathf.Clamp cannot keep both edges inside.
+            // ClampOrCentre puts the camera over the page centre.
             float cameraMaxX = GetComponent<MeshRenderer>().bounds.center.x + (pageWidth / 2 - cameraHalfSize);
 
             // Calculate the min and max camera positions for the top/bottom edges
@@ -74,16 +84,36 @@
             Vector3 newCameraPosition = new Vector3(cam.transform.localPosition.x - fingerDelta.x / panSpeed,
                             cam.transform.localPosition.y,
                             cam.transform.localPosition.z - fingerDelta.y / panSpeed);
+            // The pinch move replaces the drag; adding both would pull the spot from the fingers.
+            if (pinchMove.HasValue)
+            {
+                newCameraPosition = new Vector3(cam.transform.localPosition.x + pinchMove.Value.x,
+                                cam.transform.localPosition.y,
+                                cam.transform.localPosition.z + pinchMove.Value.z);
+            }
             if (newCameraPosition.x < cameraMinX || newCameraPosition.x > cameraMaxX
                 || newCameraPosition.z < cameraMinZ || newCameraPosition.z > cameraMaxZ)
             {
                 print("Camera Movement should be clamped!");
             }
-            // Clamping keeps the page edges from coming inside the view edges.
-            newCameraPosition.x = Mathf.Clamp (newCameraPosition.x, cameraMinX, cameraMaxX);
-            newCameraPosition.z = Mathf.Clamp (newCameraPosition.z, cameraMinZ, cameraMaxZ);
+            // Clamping keeps the edges of a page that fills the view from coming inside the view edges.
+            newCameraPosition.x = ClampOrCentre(newCameraPosition.x, cameraMinX, cameraMaxX);
+            newCameraPosition.z = ClampOrCentre(newCameraPosition.z, cameraMinZ, cameraMaxZ);
             cam.transform.localPosition = newCameraPosition;
         }
+    }
+
+    /// <summary>
+    /// Clamps one camera coordinate to the page limits. A minimum above the maximum means the page
+    /// is smaller than the view on that axis, and the result is then the page centre.
+    /// </summary>
+    static float ClampOrCentre(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) / 2;
+        }
+        return Mathf.Clamp(value, min, max);
     }
      
     /// <summary>
@@ -116,6 +146,9 @@
 
     void Update()
     {
+        // Forget the last frame's pinch so that a drag can take over when the pinch ends.
+        pinchMove = null;
+
         // If there are two touches on the device...
         if (Input.touchCount == 2)
         {
@@ -141,12 +174,22 @@
             if (cam.orthographic)
             {
                 print("Initial orthographic size: " + cam.orthographicSize);
+                // Find the spot that was between the touches before the size changes.
+                Vector3 spotBefore = cam.ScreenToWorldPoint((touchZeroPrevPos + touchOnePrevPos) / 2);
+
                 // ... change the orthographic size based on the change in distance between the touches.
                 cam.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed * Time.deltaTime;
 
                 // Keep the orthographic size between the minimum and maximum sizes.
                 cam.orthographicSize = Mathf.Clamp(cam.orthographicSize, minOrthographicSize, maxOrthogrpahicSize);
                 print("Updated orthographic size: " + cam.orthographicSize);
+
+                if (zoomAroundPinch)
+                {
+                    // LateUpdate applies the move, so that it obeys the same page limits as a drag.
+                    Vector3 spotAfter = cam.ScreenToWorldPoint((touchZero.position + touchOne.position) / 2);
+                    pinchMove = spotBefore - spotAfter;
+                }
             }
             else
             {
